The rotation helpers fail silently on bad input. Passing a zero-length axis to `RotMat` gives a matrix full of NaN. The two Euler decompositions accept any 3x3 matrix and return angles even when it is not a rotation. A scaled matrix, a reflection or a matrix holding NaN all produce plausible-looking numbers that do not rebuild the input. Misuse should fail at the call with an `ArgumentException` that says what is wrong: which parameter, which element, or which property of the matrix. It should not surface later as corrupted geometry far from its cause.

`RotMat` divides the axis by `axis.Length` and feeds the result into Rodrigues' formula. The summary says "an axis of any nonzero length", but nothing enforces that. A zero vector gives 0/0 in every component, so `n` is all NaN and so is every entry of the returned matrix. An axis with an infinite component has the same problem, and so does a NaN angle, because cos and sin of NaN are NaN. None of this throws. The NaN matrix then gets multiplied into `RotMatRzRyRx` or `RotMatRzRyRz` results and into transforms, and the failure shows up far away.

The Euler decompositions have a different weakness. `EuleurRzRyRx` and `EuleurRzRyRz` read a handful of entries and run them through `Atan2`. They only give meaningful angles when `R` is a proper rotation, with orthonormal columns and determinant +1. Nothing checks that.

Take R = diag(2, 2, 2) as an example. `EuleurRzRyRx` computes cy = sqrt(4 + 0) = 2, ry = atan2(0, 2) = 0, rz = atan2(0, 2) = 0 and rx = atan2(0, 2) = 0, and returns (0, 0, 0). That is the identity, not the input. A reflection like diag(1, 1, -1) is worse. cy = 1 and ry = 0 come out fine, rz = atan2(0, 1) = 0, and rx = atan2(0, -1) = π. The angles (0, 0, π) rebuild diag(1, -1, -1), which is a different matrix. Neither case throws. After the change, the first fails with a message that columns 0 and 0 have dot product 4 where 1 is expected. The second passes the orthonormality test and fails on the determinant of -1, with a message naming it as a reflection.

For `RotMat` I check the inputs before dividing. All three axis components and the angle must be finite, and the computed length must be greater than zero and finite. The length check matters on its own. A tiny but nonzero axis such as (1e-200, 0, 0) underflows in the squared sum to a length of 0. Huge finite components can overflow it to infinity. Testing the length rather than the components catches both. I then divide by the already computed `len` instead of calling `axis.Length` a second time. `RotAxis` always passes a unit vector, so the only new failure on that path is a non-finite angle. `RotMatRzRyRx` and `RotMatRzRyRz` go through `RotAxis`, so they pick that up without any change of their own.

For the decompositions I add one private checker and call it at the start of both. It rejects non-finite entries first and names the element by row and column. Then it checks the six independent column dot products against the identity. Last, it computes the determinant by cofactor expansion and rejects a negative one. I compute everything through the indexer, which the file already uses, rather than relying on transpose or determinant members of `Matrix33d` that I would still have to check exist. Once the columns are orthonormal the determinant can only be about ±1, so testing its sign is enough.

A tolerance is needed, because real rotation matrices built by products of floating-point rotations drift slightly from exact orthonormality. I use an absolute 1e-6 on the dot products as a private constant. That leaves plenty of room for accumulated rounding from a few multiplications, and it still catches any scale or shear large enough to make the angles wrong.

I considered checking `R` in `CreateTransform` as well, but I leave it alone. Its summary does call the input a rotation, but a 4x4 transform holding scale is a legitimate thing to build. Throwing there could break callers that compose scale into `R` on purpose.

The exceptions are `System.ArgumentException` and carry the parameter name through `nameof`. Callers that catch argument errors generically can handle them, and the message says which input was at fault. I add a small finite-value helper based on `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the file does not depend on a newer runtime than it may target. The doc comments of `RotMat` and both decompositions gain an exception entry, so the documented contract matches the behaviour.

Valid input behaves exactly as before. No angle or matrix changes for rotations that pass the checks, and the gimbal-lock branches (`cy < 1e-9` and `sy < 1e-9`) stay as they are. The only visible difference is that inputs which used to give NaN or meaningless angles now throw.

Tests should pin down the following. `RotMat` throws for a zero axis, for an axis with a NaN component, and for a NaN angle. `RotMat` still accepts a non-unit axis like (0, 0, 5). Both decompositions throw for diag(2, 2, 2), for diag(1, 1, -1) and for a matrix with one NaN entry. A round trip through `RotMatRzRyRx` and `EuleurRzRyRx`, and through the Rz-Ry-Rz pair, still passes and still returns the original angles. That includes a gimbal-lock case at ry = 90°, whose product is a valid rotation and must not be rejected by the tolerance.

@@ -10,6 +10,11 @@
         public static double Rad2Deg(double rad)
         {
             return rad * 180 / System.Math.PI;
+        }
+
+        static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         /// <summary>
@@ -31,9 +36,20 @@
         /// <summary>
         /// Rotation by angle (radians) about an axis of any nonzero length (Rodrigues' formula).
         /// </summary>
+        /// <exception cref="System.ArgumentException">The axis has zero length or a non-finite
+        /// component, or the angle is not finite.</exception>
         public static Matrix33d RotMat(Vector3d axis, double angle)
         {
-            var n = axis / axis.Length;
+            if (!IsFinite(axis.X) || !IsFinite(axis.Y) || !IsFinite(axis.Z))
+                throw new System.ArgumentException(
+                    $"Rotation axis must have finite components, got ({axis.X}, {axis.Y}, {axis.Z}).", nameof(axis));
+            if (!IsFinite(angle))
+                throw new System.ArgumentException($"Rotation angle must be finite, got {angle}.", nameof(angle));
+            double len = axis.Length;
+            if (!(len > 0) || !IsFinite(len))
+                throw new System.ArgumentException(
+                    $"Rotation axis must have a nonzero, finite length, got ({axis.X}, {axis.Y}, {axis.Z}).", nameof(axis));
+            var n = axis / len;
             double c = System.Math.Cos(angle), s = System.Math.Sin(angle), t = 1 - c;
             var R = new Matrix33d();
             R[0, 0] = t * n.X * n.X + c; R[0, 1] = t * n.X * n.Y - s * n.Z; R[0, 2] = t * n.X * n.Z + s * n.Y;
@@ -47,6 +63,32 @@
             var a = new Vector3d();
             a[axis] = 1;
             return RotMat(a, angle);
+        }
+
+        const double RotationTolerance = 1e-6;
+
+        static void CheckRotation(Matrix33d R, string paramName)
+        {
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    if (!IsFinite(R[r, c]))
+                        throw new System.ArgumentException(
+                            $"Rotation matrix element [{r}, {c}] is not finite ({R[r, c]}).", paramName);
+            for (int i = 0; i < 3; i++)
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = R[0, i] * R[0, j] + R[1, i] * R[1, j] + R[2, i] * R[2, j];
+                    double expected = i == j ? 1 : 0;
+                    if (System.Math.Abs(dot - expected) > RotationTolerance)
+                        throw new System.ArgumentException(
+                            $"Matrix is not a rotation: columns {i} and {j} have dot product {dot}, expected {expected}.", paramName);
+                }
+            double det = R[0, 0] * (R[1, 1] * R[2, 2] - R[1, 2] * R[2, 1])
+                       - R[0, 1] * (R[1, 0] * R[2, 2] - R[1, 2] * R[2, 0])
+                       + R[0, 2] * (R[1, 0] * R[2, 1] - R[1, 1] * R[2, 0]);
+            if (det < 0)
+                throw new System.ArgumentException(
+                    $"Matrix is a reflection, not a rotation (determinant {det}).", paramName);
         }
 
         /// <summary>
@@ -69,8 +111,11 @@
         /// The angles (rz, ry, rx) in radians, in that order, of R = Rz * Ry * Rx. At ry = ±90°
         /// only rz - rx (or rz + rx) is fixed, and rx is given as 0.
         /// </summary>
+        /// <exception cref="System.ArgumentException">R has a non-finite entry or is not a proper
+        /// rotation (orthonormal with determinant +1).</exception>
         public static Vector3d EuleurRzRyRx(Matrix33d R)
         {
+            CheckRotation(R, nameof(R));
             double cy = System.Math.Sqrt(R[0, 0] * R[0, 0] + R[1, 0] * R[1, 0]);
             double ry = System.Math.Atan2(-R[2, 0], cy);
             if (cy < 1e-9)
@@ -82,8 +127,11 @@
         /// The angles (rz1, ry, rz2) in radians of R = Rz * Ry * Rz. At ry = 0 or 180° the second
         /// rz is given as 0.
         /// </summary>
+        /// <exception cref="System.ArgumentException">R has a non-finite entry or is not a proper
+        /// rotation (orthonormal with determinant +1).</exception>
         public static Vector3d EuleurRzRyRz(Matrix33d R)
         {
+            CheckRotation(R, nameof(R));
             double sy = System.Math.Sqrt(R[0, 2] * R[0, 2] + R[1, 2] * R[1, 2]);
             double ry = System.Math.Atan2(sy, R[2, 2]);
             if (sy < 1e-9)
